The example client fetches the intensity image and the results of an opened FLIM recording, but only prints the image's type, shape and byte count and the results text. Nothing is left for another tool to use. Let a user add `--export folder`, anywhere among the arguments, to also keep the image's bytes, a short description of how to read them, and the results as CSV in that folder. Missing folder argument: stop with a message and a non-zero exit code. Nothing to export, or a failed write: say so and carry on. Runs without the option behave as today.

The script already does the costly part of an analysis: it asks for the array named intensity and for the results. What it does with the answers is thin. For the image it prints the dtype, the shape and `intensity.Data.Length`, then lets the bytes go when the lambda ends. For the results it writes the CSV to the console, mixed in with the other printed lines. Anyone who wants the numbers in another tool has to cut them out of the output, and the image cannot be recovered at all.

The arguments are the first obstacle. They are read purely by position: `args[0]` is the recording to open and `args[1]` is where the new document is saved. An option cannot simply be appended to that. With `rec.dat --export out`, the present lines open `rec.dat` and then take `--export` as the save path, because `args.Length > 1` holds. With `--export out` alone they try to open a file called `--export`. So the option and its value have to be taken out before anything is read by position.

A third positional argument would be less code, but it would force a user to give a save path just to reach the export folder, while today that path is optional and falls back to one in the temp directory. A named option avoids this. I find it with `Array.IndexOf`, take the following argument as the folder, and filter both out into `paths`. The two positional reads then use `paths` in place of `args`. When the option is absent the index is -1 and the filter keeps every argument in order, so existing command lines resolve to the same recording and the same save path.

Two inputs show the difference. For `rec.dat --export out new.doc`, the index is 1, `folder` is the full path of `out`, and `paths` holds `rec.dat` and `new.doc`; today the save path would have been `--export`. For `--export out`, the index is 0 and `paths` is empty, so nothing is opened and the new document goes to the temp path. The order does not matter: `--export out rec.dat` gives one path, `rec.dat`, which is opened as usual.

An option without a value needs a clear answer. If `--export` is the last argument, or is followed by a blank one, the script says that a folder is needed and returns 2. I put this check ahead of the registry lookup, so a mistyped command line is told at once and leaves no documents behind in the running program. The lookup failure just below returns 1, and a different number lets a calling script tell the two apart. A second `--export` is not treated specially: it remains among the paths, as any other argument does.

For the image I considered writing a self-describing array format. That would mean translating the dtype the program sends into the spelling the format expects, and these lines only ever print that value. Guessing at it would risk files that load with the wrong element type. Writing the bytes exactly as received to `intensity.bin`, with the dtype and shape in `intensity.txt` beside them, makes no such guess and still gives a reader what is needed. The results are already CSV text, so they go to `results.csv` unchanged.

Writing to disk brings a kind of failure the FLIM calls did not have before. `Try` is probably there for refusals from the program rather than for file errors, so an unwritable folder could end the script before it saves and closes the new document. The writing helper therefore catches `IOException` and `UnauthorizedAccessException` itself, prints the reason and returns. It also creates the folder when needed, and returns at once when no folder was asked for, which keeps the call sites free of conditions.

Someone who asks for an export and gets an empty folder deserves an explanation. If no recording is given, opening it is refused, or its type is not FLIM, the analysis block is skipped, and an `else if` on that block says that there is nothing to write. If only one call is refused, the other answer is still exported, since each of the two calls sits inside its own `Try`, together with its writes. Files of the same names from an earlier run are overwritten, but a refused call leaves the older file in place, so a fresh folder per run is the safer habit.

The console output keeps its present lines. `Results` needs a local for the reply, because the same text is now printed and possibly written, and asking twice would be wasteful. Each file written adds one line with its full path, and only when the option is given. The usage text at the top has to name the option and the files it produces.

A test should pin down the argument handling first: no option, the option first, in the middle and last, and the option without a value. With a FLIM recording open, it should check that `intensity.bin` is as long as the printed byte count and that `results.csv` equals the printed results. Pointing the option at an existing file instead of a folder should print a failure and still reach the save step.

@@ -3,11 +3,46 @@
 // Close, printing each answer or refusal. An opened recording is analysed through the FLIM
 // methods: its state, pixel size, frames, a region, a fit, the intensity image and the results.
 //
-//     dotnet run --project examples/RemoteClient -- [recording to open] [path to save the new document as]
+//     dotnet run --project examples/RemoteClient -- [recording to open] [path to save the new document as] [--export folder]
+//
+// With --export the analysis is also kept as files in that folder: the intensity image as its
+// raw bytes (intensity.bin) with their type and shape (intensity.txt), and results.csv.
 using Dravario.One.Remote;
 using Dravario.Proto.OneV1;
 using Dravario.Wood;
 using Google.Protobuf;
+
+// --export and its folder may stand anywhere among the arguments; the rest are the paths.
+int option = Array.IndexOf(args, "--export");
+
+if (option >= 0 && string.IsNullOrWhiteSpace(args.ElementAtOrDefault(option + 1)))
+{
+    Console.Error.WriteLine("--export needs a folder to write to.");
+    return 2;
+}
+
+string folder = option < 0 ? null : Path.GetFullPath(args[option + 1]);
+string[] paths = args.Where((_, index) => option < 0 || index < option || index > option + 1).ToArray();
+
+// Writes one file into the export folder, if one was asked for. A failure is told and the
+// script goes on, so that its documents are still saved and closed.
+void Export(string name, Action<string> write)
+{
+    if (folder is null)
+        return;
+
+    try
+    {
+        string target = Path.Combine(folder, name);
+        Directory.CreateDirectory(folder);
+        write(target);
+        Console.WriteLine($"Export: {target}");
+    }
+    catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+    {
+        Console.WriteLine($"Export of {name} failed: {x.Message}");
+    }
+}
 
 ServiceFile service = new Registry(null).List(RemoteOptions.DefaultName).FirstOrDefault();
 
@@ -82,10 +117,10 @@
     Console.WriteLine($"New: '{created.Title}' {created.Id}");
 });
 
-if (args.Length > 0)
+if (paths.Length > 0)
     Try("Open", () =>
     {
-        opened = Call(OneMethod.Open, new OpenRequest { Path = Path.GetFullPath(args[0]) }, DocumentInfo.Parser);
+        opened = Call(OneMethod.Open, new OpenRequest { Path = Path.GetFullPath(paths[0]) }, DocumentInfo.Parser);
         Console.WriteLine($"Open: '{opened.Title}'");
         List();
     });
@@ -118,13 +153,23 @@
     {
         ArrayReply intensity = Call(FlimMethod.GetArray, new ArrayRequest { Id = id, Name = "intensity" }, ArrayReply.Parser);
         Console.WriteLine($"GetArray intensity: {intensity.Dtype} [{string.Join(" x ", intensity.Shape)}], {intensity.Data.Length} bytes");
+        // The bytes are written as they came; the text beside them says how to read them.
+        Export("intensity.bin", target => File.WriteAllBytes(target, intensity.Data.ToByteArray()));
+        Export("intensity.txt", target => File.WriteAllText(target, $"dtype {intensity.Dtype}\nshape {string.Join(" x ", intensity.Shape)}\n"));
     });
-    Try("Results", () => Console.Write($"Results:\n{Call(FlimMethod.Results, new DocumentRequest { Id = id }, ResultsReply.Parser).Csv}"));
+    Try("Results", () =>
+    {
+        ResultsReply results = Call(FlimMethod.Results, new DocumentRequest { Id = id }, ResultsReply.Parser);
+        Console.Write($"Results:\n{results.Csv}");
+        Export("results.csv", target => File.WriteAllText(target, results.Csv));
+    });
 }
+else if (folder is not null)
+    Console.WriteLine("Export: nothing to write, no FLIM recording is open.");
 
 if (created is not null)
 {
-    string path = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), $"RemoteClient-{Environment.ProcessId}"));
+    string path = Path.GetFullPath(paths.Length > 1 ? paths[1] : Path.Combine(Path.GetTempPath(), $"RemoteClient-{Environment.ProcessId}"));
     Try("Save As", () => Console.WriteLine($"Save As: {Call(OneMethod.SaveAs, new SaveAsRequest { Id = created.Id, Path = path }, DocumentInfo.Parser).Path}"));
     Close(created);
 }
